A greyed-out player skill button does not say why it is greyed out. A skill whose unlock stage is still ahead, a skill still cooling down and a skill the player cannot pay for all get the same grey icon and name, and only the cooldown adds any text. Each unavailable button should show its one main reason: the stage it opens at, the time left, or a price marked as out of reach. A skill that starts to cost something at a new level must show its price again, with no amount for a zero price. When a skill can be used must not change.

The decision whether a button can be pressed sits in IsEnableUse, which returns a bare bool. It tests three things in turn: whether MinStage is above the current stage, whether RemainTime is above 0, and whether a priced skill can be paid for. Each failure returns the same false, so the one place that knows the reason throws it away before anything is drawn.

Update then paints from that bool. IconSkill and LbSkill become gray when it is false and white when it is true, and the button is enabled to match. The only other hint is LbRemainTime together with the cooldown fill, and both of those depend on the cooldown alone. With no cooldown running, the text is empty whether the skill is ready, locked by stage or too expensive.

Take a skill with MinStage 12 while the player is on stage 5 and nothing is cooling. Today MinStage > stage holds, IsEnableUse returns false, the icon turns gray and LbRemainTime is string.Empty. A skill priced at 1500 that the player cannot afford ends up looking just the same apart from its price text. The first needs progress and the second needs currency, and the player cannot tell which is which.

So the check has to hand back a reason instead of a yes or no. I replace IsEnableUse with GetSkillState, which returns a small SKILL_STATE value: LOCKED, COOLTIME, LACK_PRICE or READY. It makes the same three comparisons in the same order, and READY is reached exactly where true used to be returned. That keeps the rule for when a skill can be used as it is; only the answer carries more.

The other route is to leave the bool alone and repeat the stage and price tests in the drawing code. I reject it because two copies of the same rule can drift apart, and then the button could be disabled for one reason while displaying another. With a single evaluation, the enabled flag and the message always come from the same answer.

Several reasons can hold at once, and a small button has room for one. The existing test order is already a sensible ranking: a stage lock matters more than a cooldown, and a cooldown more than the price, since money does not help while the skill is still cooling. I keep that order as the priority and say so on the enum, so that nobody reorders it without noticing the effect.

Drawing moves into ShowState, which starts from the plain grey look and lets each state change only what it needs. LOCKED writes the stage into LbRemainTime and darkens the icon, COOLTIME writes the time and sets the fill, LACK_PRICE tints LbPrice, and READY turns the icon and name white. For the example above, the button now reads "Stage 12" over a dark icon, and the unaffordable skill keeps an empty time label while its "1,500" turns red.

The number in the lock text has to be MinStage and not the unlock stage of the current SkillRow. MinStage is what the gate compares against, and its comment says it stays at the level-1 value after level changes. If the label took the figure from the current row, it could promise a stage that the gate does not actually use.

The cooldown display should come out as before. With 150 seconds left of a 300 second delay, the fill is 0.5 and the text "2 m"; at 45 seconds it is "45 s", and at exactly 60 it is "1 m". The present code also computes a seconds value for the case above one minute which never reaches the label, because the minutes branch wins there. GetCoolTimeText drops that dead step and produces the same strings.

One combination does change: a skill that is both locked and still holding remaining time. Today it shows the countdown and a partial fill; from now on it shows the stage, with the fill at 0. I think that is right, because an overlay draining away would suggest the skill opens when it empties. The cooldown itself still ticks in BATTLE, since that subtraction happens before the state is worked out.

Tinting the price means being able to put it back. LbPrice starts with whatever colour it was given, and I should not assume that is white, so the constructor stores it in PriceColor straight after the label is made. ShowState writes either that or LackPriceColor on every call, so the red disappears on the next refresh once the player can pay, with no memory of the previous state needed.

A red price only helps if the price can be seen. SetPriceUI hides both price widgets for a NONE price, yet its other branch never turns them back on, so a skill that is free at one level and priced at the next would keep them hidden. The priced branch now activates the icon, and the amount label too when the amount is above 0. A zero amount tells the player nothing, so it stays out of sight.

The lock text is a plain "Stage " followed by the number, in the same spirit as the " m" and " s" that are hard-coded already. I would rather have it go through MFUtil.Translation, but that probably needs a new key in the language table, and a missing key could put something odd on the button. Whether LbRemainTime is wide enough for a two- or three-digit stage still has to be checked in the prefab.

UIManager reaches all of this through UpdateSkill, whose signature and timing I leave alone. A test should pin each state on its own, then the overlaps: locked with time left shows the stage, cooling without funds shows the time and the normal price colour. It should also cover a stage equal to MinStage, which counts as unlocked because the comparison is strict, the return of the price colour once funds suffice, and a level change from a NONE price to a real one.

@@ -4,7 +4,8 @@
  * OnEnable re-reads rows and labels for every container, and UpdateSkill advances them. Each
  * container looks up its MFSkillPlayer row by skill type and level and holds the PlayerSkill
  * record from the player's asset list. A click either opens a confirmation popup that charges the
- * price, or starts a free skill's cooldown at once.
+ * price, or starts a free skill's cooldown at once. A button that cannot be used shows the one
+ * reason that matters most: the stage it opens at, the cooldown left or a price out of reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 
 public class UIContentPlayerSkill : UiForm {
+
+    /// <summary>
+    /// What a skill button has to tell the player. Several reasons can hold at once; the one
+    /// listed first here wins and is the only one shown.
+    /// </summary>
+    public enum SKILL_STATE {
+        /// <summary>The current stage is below the skill's unlock stage.</summary>
+        LOCKED,
+        /// <summary>The skill was used and its cooldown has not run out.</summary>
+        COOLTIME,
+        /// <summary>Only the price stands in the way.</summary>
+        LACK_PRICE,
+        /// <summary>A click uses the skill or opens its confirmation popup.</summary>
+        READY
+    }
 
     /// <summary>
     /// Binds one skill's button, labels and icons to its table row (SkillRow) and its saved state
@@ -35,6 +51,22 @@
         /// unlock stage after level changes.
         /// </summary>
         int MinStage;
+
+        /// <summary>
+        /// The color LbPrice starts with, put back whenever the price is not the reason shown.
+        /// </summary>
+        Color PriceColor;
+
+        /// <summary>
+        /// Icon color of a stage-locked skill, darker than the gray of a skill that is only
+        /// cooling down or too expensive.
+        /// </summary>
+        static readonly Color LockedColor = new Color(0.25f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Price color while the player cannot pay.
+        /// </summary>
+        static readonly Color LackPriceColor = new Color(1f, 0.35f, 0.35f);
         
         public PlayerSkillContainer(MFDefine.PLAYER_SKILL skill_type, UIButton btn_skill, UILabel lb_skill) {
             BtnSkill = btn_skill;
@@ -54,6 +86,8 @@
             IconCoolTime = MFUtil.MakeSprite(BtnSkill.gameObject, "Icon_CoolTime");
             IconPrice = MFUtil.MakeSprite(BtnSkill.gameObject, "Icon_Price");
             LbPrice = MFUtil.MakeLabel(BtnSkill.gameObject, "Lb_Price");
+            // Must be read before the first Update call, which may tint the label.
+            PriceColor = LbPrice.color;
             SetPriceUI();
 
             // Reuses the saved PlayerSkill for this type so cooldown progress carries over;
@@ -74,7 +108,7 @@
 
             EventDelegate.Add(btn_skill.onClick, OnSkill);
 
-            // Stays disabled until the first Update call evaluates IsEnableUse.
+            // Stays disabled until the first Update call works out the skill state.
             BtnSkill.isEnabled = false;
         }
 
@@ -93,7 +127,9 @@
 
         /// <summary>
         /// A NONE price hides both price widgets; otherwise it sets the icon and the amount
-        /// formatted with N0, e.g. 1500 shows as 1,500 in an English culture.
+        /// formatted with N0, e.g. 1500 shows as 1,500 in an English culture. The widgets are
+        /// switched on again for a priced row, because the row of an earlier level may have been
+        /// free; an amount of 0 stays hidden.
         /// </summary>
         void SetPriceUI() {
             MFDefine.PRICE_TYPE price_type = (MFDefine.PRICE_TYPE)SkillRow._usepricetype;                      
@@ -105,6 +141,8 @@
 			}
 			else
 			{                
+	            IconPrice.gameObject.SetActive(true);
+	            LbPrice.gameObject.SetActive(SkillRow._usepriceamount > 0);
 	            MFUtil.SetPriceIcon(price_type, IconPrice);
 	            LbPrice.text = SkillRow._usepriceamount.ToString("N0");
 			}
@@ -163,30 +201,31 @@
         }
 
         /// <summary>
-        /// Uses stage 1 when no stage info exists. Returns true only when that stage has reached
-        /// MinStage, no cooldown remains and, for priced skills, the player can pay.
-        /// </summary>
-        bool IsEnableUse() {
-            int stage = StageManager.CurrentStageInfo == null ? 1 : StageManager.CurrentStageInfo.StageNumber;            
+        /// Uses stage 1 when no stage info exists. Returns READY only when that stage has reached
+        /// MinStage, no cooldown remains and, for priced skills, the player can pay; otherwise
+        /// the first of these that fails. The order of the checks is the order of SKILL_STATE.
+        /// </summary>
+        SKILL_STATE GetSkillState() {
+            int stage = StageManager.CurrentStageInfo == null ? 1 : StageManager.CurrentStageInfo.StageNumber;
             if(MinStage > stage)
-                return false;
+                return SKILL_STATE.LOCKED;
 
             if (SkillData.RemainTime > 0)
-                return false;
+                return SKILL_STATE.COOLTIME;
 
             MFDefine.PRICE_TYPE price_type = (MFDefine.PRICE_TYPE)SkillRow._usepricetype;
             if (price_type != MFDefine.PRICE_TYPE.NONE) {
                 if (!PlayerManager.IsEnoughPrice(price_type, SkillRow._usepriceamount)) {
-                    return false;
-                }                
-            }
-
-            return true;
+                    return SKILL_STATE.LACK_PRICE;
+                }
+            }
+
+            return SKILL_STATE.READY;
         }
 
         /// <summary>
         /// The cooldown counts down only in the BATTLE state, so it pauses elsewhere, and it is
-        /// clamped to 0.._delay.
+        /// clamped to 0.._delay. The button is then redrawn for the state that results.
         /// </summary>
         public void Update() {
             if(SkillRow._level != SkillData.SkillLevel) {                
@@ -201,32 +240,64 @@
                 SkillData.RemainTime = Mathf.Clamp(SkillData.RemainTime, 0, SkillRow._delay);
             }
 
-            // The fill is the fraction of cooldown left; 30 s remaining of a 120 s delay gives
-            // 0.25.
-            IconCoolTime.fillAmount = SkillData.RemainTime / SkillRow._delay;
-            if(SkillData.RemainTime <= 0)
-                LbRemainTime.text = string.Empty;
-            else {
-                // At least 60 s shows whole minutes and anything less shows seconds: 150 s gives
-                // floor(2.5)=2 and "2 m", 45 s gives "45 s".
-                float remain_minutes = Mathf.Floor(SkillData.RemainTime / 60);
-                float remain_time_seconds = 0;
-                if (remain_minutes > 1)
-                    remain_time_seconds = SkillData.RemainTime - (60 * remain_minutes);
-                else
-                    remain_time_seconds = SkillData.RemainTime;
-
-                LbRemainTime.text = remain_minutes >= 1 ? 
-                        remain_minutes.ToString("N0") + " m"
-                         : remain_time_seconds.ToString("N0") + " s";
-            }
-
-            // Greys the icon and label together with disabling the button.
-            bool IsEnable = IsEnableUse();            
-
-            BtnSkill.isEnabled = IsEnable;            
-            IconSkill.color = IsEnable ? Color.white : Color.gray;
-            LbSkill.color = IsEnable ? Color.white : Color.gray;            
+            ShowState(GetSkillState());
+        }
+
+        /// <summary>
+        /// At least 60 s shows whole minutes and anything less shows seconds: 150 s gives
+        /// floor(2.5)=2 and "2 m", 45 s gives "45 s".
+        /// </summary>
+        string GetCoolTimeText() {
+            float remain_minutes = Mathf.Floor(SkillData.RemainTime / 60);
+            if (remain_minutes >= 1)
+                return remain_minutes.ToString("N0") + " m";
+
+            return SkillData.RemainTime.ToString("N0") + " s";
+        }
+
+        /// <summary>
+        /// Draws the button for one state. Every widget is written on each call, so nothing of
+        /// the state shown before is left behind.
+        /// </summary>
+        void ShowState(SKILL_STATE state) {
+            // The look of an unusable skill; each state below changes only what it has to tell.
+            string remain_text = string.Empty;
+            float cool_time_amount = 0;
+            Color icon_color = Color.gray;
+            Color label_color = Color.gray;
+            Color price_color = PriceColor;
+
+            switch (state) {
+                case SKILL_STATE.LOCKED:
+                    // MinStage is the value the gate compares with, so the text cannot promise
+                    // another stage than the one that opens the skill.
+                    remain_text = "Stage " + MinStage.ToString("N0");
+                    icon_color = LockedColor;
+                    break;
+
+                case SKILL_STATE.COOLTIME:
+                    // The fill is the fraction of cooldown left; 30 s remaining of a 120 s delay
+                    // gives 0.25.
+                    remain_text = GetCoolTimeText();
+                    cool_time_amount = SkillData.RemainTime / SkillRow._delay;
+                    break;
+
+                case SKILL_STATE.LACK_PRICE:
+                    price_color = LackPriceColor;
+                    break;
+
+                case SKILL_STATE.READY:
+                    icon_color = Color.white;
+                    label_color = Color.white;
+                    break;
+            }
+
+            BtnSkill.isEnabled = state == SKILL_STATE.READY;
+            IconCoolTime.fillAmount = cool_time_amount;
+            LbRemainTime.text = remain_text;
+            IconSkill.color = icon_color;
+            LbSkill.color = label_color;
+            LbPrice.color = price_color;
         }
     }
     /// <summary>
